When a bookmark cannot be written, for example because the device is out of space, the user sees nothing at all, and an empty or cut-off .xml file can stay in the data folder beside the good bookmarks. A retry never replaces it, since each save uses a new name. A failed save should tell the user that it failed, and no unfinished bookmark should ever sit under an .xml name. Storage errors should be logged and no longer escape from saveFile. Successful saves must keep their file name, contents and message.

saveFile builds the bookmark document in memory and hands the final path straight to xmlDocument.Save. The success alert sits after that call, so it only appears when Save returns. That half is right: the user is never told about a success that did not happen. The other half is missing. If Save throws, the exception leaves saveFile, no alert of any kind is created, and the user is left looking at a page that seems to have ignored the tap.

The second problem is what stays on disk. Saving directly to the final path means the .xml file is created first and filled afterwards. If the volume is full, the file can exist with no content or with only part of the SaveFile element. Whatever lists the bookmarks probably goes by the .xml files in the persistent data folder, so a damaged file there would be offered as a bookmark, or would break the reading of the list. How that list copes with bad XML still has to be checked, but this method should not produce such a file in the first place.

Trying again does not repair it. The name contains dateStr, which comes from the file time at the moment of the call, so the second attempt writes to a different path and the broken file from the first attempt is never overwritten. Each failed attempt can leave one more of them.

Take an entry called 5.2.1 saved at file time 131500000000000000 on a full device. At present the path ends in 5.2.1.131500000000000000.xml, that file may be created empty, the exception escapes and no alert shows. With the change the data goes to 5.2.1.131500000000000000.part, the write fails, that file is deleted, and the user reads 收藏失败 with a hint to check storage and try again. No .xml file with that name ever appears.

On a device with room, the same call first fills the .part file, then renames it to 5.2.1.131500000000000000.xml and shows the same 收藏成功 alert as today. The document is built by the same attribute calls and still written by XmlDocument.Save, only to a stream instead of a path, so existing bookmarks and new ones stay alike. The rename stays inside one folder, so it is a cheap step that does not copy the data.

The smaller fix would be a try block around the present Save call, with a delete of the final path in the catch. That covers an exception but not the app being killed during the write, which is quite possible on a phone, and there the half-written file would keep its .xml name. Writing under another name and renaming at the end covers both. In the killed case a .part file can remain, but it does not pass for a bookmark. I derive its name with Path.ChangeExtension instead of appending to the full path, so that .xml does not occur in the extension at all.

I open the FileStream myself in a using block so that the file is certainly closed before it is renamed or deleted. On some platforms an open handle blocks both operations, and then the cleanup would fail exactly when it is needed. The cleanup can also fail for its own reasons, such as storage that has just gone away. That must not replace the alert with a new exception, so the delete has its own catch blocks and only logs a warning.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are what a full, missing or read-only location raises, and they are the cases where the advice in the alert makes sense. A programming error in building the document should still surface as it does now. The caught exception goes to Debug.LogException, so the details remain in the log even though the caller no longer sees them. For callers, that is the one difference: saveFile returns normally after a storage failure instead of throwing. The interface is unchanged and the method stays void, since the user is informed by the alert itself.

One edge differs slightly: File.Move refuses to replace an existing file, whereas saving to the path would overwrite it. For that to matter, two saves of the same entry would need the same file time. If it ever happens, the first bookmark survives and the second attempt reports a failure, which is safer than silently losing one. The comment above the success alert speaks of Save returning, which is no longer the exact condition, so it has to mention the final name, and the description at the top of the file should cover the failure path too.

A test should pin down a normal save leaving exactly one new .xml file and no .part file, with the same attributes as before, and the success alert. A second one should make the target folder unwritable or absent and check that saveFile does not throw, that the failure alert is the only one created, and that neither kind of file remains. Since the location comes from Application.persistentDataPath, the failing case is probably easiest to run by hand on a device with its storage filled.

@@ -3,12 +3,14 @@
  * analytics event, builds the page from the Xmls resource with that name, and, when page numbers
  * are shown, fills the header with the title, the page and a colon. returnBtnClicked records the
  * entry name and loads the main scene. saveFile writes the entry as a bookmark XML file, with
- * typeStr and spriteStr taken as they are at call time.
+ * typeStr and spriteStr taken as they are at call time. The bookmark gets its .xml name only when
+ * it is complete; if it cannot be stored, the user is told and the unfinished file is deleted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.IO;
 using System.Xml;
 using InterfaceClass;
 
@@ -17,6 +19,8 @@
     private PopContainerItem[] popItems;
     private Text codeLb;
     private string currentName;
+    // Extension of a bookmark that is still being written.
+    private const string partExtension = ".part";
 
     private string m_typeStr;
     private string m_spriteStr;
@@ -63,6 +67,7 @@
         // The file name joins the entry name with the file-time ticks, so repeated bookmarks of
         // one entry produce separate files.
         string path = Application.persistentDataPath + "//" + currentName + "." + dateStr + ".xml";
+        string partPath = Path.ChangeExtension(path, partExtension);
         XmlElement mainNode = xmlDocument.CreateElement("SaveFile");
         // An empty fileName falls back to typeStr for the stored name.
         if (fileName != string.Empty)
@@ -80,9 +85,13 @@
         mainNode.SetAttribute("Scene", "GameScene3");
         mainNode.SetAttribute("CurrentName", currentName);
         xmlDocument.AppendChild(mainNode);
-        xmlDocument.Save(path);
+        if (!writeBookmark(xmlDocument, partPath, path))
+        {
+            new AlertContainer("收藏失败\n请检查存储空间后重试");
+            return;
+        }
 
-        // This alert is shown only once Save has returned without an exception.
+        // This alert is shown only once the complete file has its final name.
         new AlertContainer("收藏成功\n可在收藏栏中快速进入");
     }
 
@@ -94,4 +103,47 @@
         }
         new AlertContainer("文件已加载成功");
     }
+
+    // Writes the document to partPath and renames it to path when it is complete.
+    // Returns false when the file could not be stored.
+    private bool writeBookmark(XmlDocument xmlDocument, string partPath, string path)
+    {
+        try
+        {
+            // The file has to be closed before it can be renamed or deleted.
+            using (FileStream stream = new FileStream(partPath, FileMode.Create))
+            {
+                xmlDocument.Save(stream);
+            }
+            File.Move(partPath, path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
+        deletePartFile(partPath);
+        return false;
+    }
+
+    // A failed cleanup is only logged, so that the user still gets the failure alert.
+    private void deletePartFile(string partPath)
+    {
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
 }
